Every in-game event is meant to appear twice, once in the rich message frame and once in the chat window, but the chat copy has drifted from the frame line. Join, leave and "can't be found" notices show a doubled closing bracket in chat. The team-balance countdown loses its "s". Multi-kill announcements never reach chat at all. The two-argument `addMessage` always posts white to chat. The chat window should read the same as the frame line and use the same colour for every event, so players who watch only the chat get the full, correct picture.

The class turns game events into text twice. For the rich frame it passes segments, either a run of strings plus a Color to `mRichMsgFrame.addMessage` or a "1:…|0:…" formatted string to `addFormatedStr`. For the chat system it builds a separate plain string and calls `ChatSysController.i.addMessage` with a `CHATMSG_TYPE`. Each handler builds these two strings by hand, side by side, and picks the chat type by hand to match the frame colour. That is around two dozen pairs, and most of the chat-side drift comes from this duplication.

Some of the drift is plain wrong output. In onPlayerJoined and onPlayerExited the chat string is `string.Format("{0}[{1}]{2}", ctry, name, DataMgr.lan.str("] Joined Game."))`. The format puts a "]" after the name, and the localized key already starts with "]". If the table returns the key as is, a player "Bob" from "CN" shows in chat as "CN[Bob]] Joined Game.". The frame line for the same event is "[", name, "] Joined Game.", which has one bracket. onChatTarMiss has the same fault with "[{0}]{1}" and "] can't be found.". Every other chat line in the class that opens with "[" and a name leaves the "]" to the text after the name, so these three are the odd ones out.

onNeedTeamBalance appends "s" to the seconds for the frame but not for chat. With sec at 4.6 the frame reads "Team Balance will start in 5s" and chat reads "Team Balance will start in 5". onShowKillInfo is the largest gap. For num above 1 it calls only `mRichMsgFrame.addFormatedStr`, in both the online and offline branches, so a triple kill is never written to the chat transcript. The single-kill money line right above it does go to both outputs. Finally, `addMessage(string t, Color col)` says in its own comment that the colour reaches only the frame and chat always gets white.

My plan is to give chat one way in: a small mapping from the frame Color to a `CHATMSG_TYPE` and a posting helper that uses it. Each handler then passes the same Color it gives the frame, and the chat style can no longer disagree with it. The mapping follows the pairs the class already uses: red to MSG_RED, green to MSG_GREEN, blue to MSG_BLUE, yellow to NSG_YELLOW, and anything else to MSG_WHITE. Every existing chat call except the one in the two-argument addMessage already pairs its frame colour this way, so no other current chat style changes. Unity's Color equality compares components with a tolerance, which is fine for the built-in constants.

For events whose frame line is a single string plus colour, I add a second helper that posts one text to the frame and one to chat with a shared colour. The team-balance lines, the self landmine line and the self-death-by-mine lines use it. Segmented frame lines keep their explicit `mRichMsgFrame.addMessage(...)` call. I do not know how the frame renders separate segments, so flattening them into one string could change what the player sees there. For those, only the chat half changes.

I considered a stronger unification that builds the chat text automatically from the frame segments. That would mean forwarding an arbitrary number of segments into the frame's `addMessage`. Its overload set is probably a params list, but the class only ever calls it with fixed argument counts, and I would rather not rely on that. The same caution applies to language tables. The frame side uses `gameServer.lan` and the chat side uses `DataMgr.lan`. They are probably the same table, but that still has to be checked, so each side keeps its current table and only its format changes.

The fixes on the chat side are these. The join, leave and target-missing formats become "{0}[{1}{2}" and "[{0}{1}". The countdown builds one "5s" piece and shares it between both texts. The two-argument addMessage sends the caller's colour to chat. The multi-kill announcement gets a chat line in the same colour as the frame line: green for the local player, blue for others.

While I am in onShowKillInfo I fold its duplicated online and offline frame calls into one. The online branch differs only in the tail, `lan.str("tanksinoneshot,got$") + mny` versus `lan.str("tanksinoneshot")`. I compute that tail once per language table and build each line once. The frame string stays character for character the same. `num` is still concatenated into a string before the tail, and `mny` still follows the "got$" key. With num 3, mny 150 and an online game, the frame still gets "1:CN|0:[|0:Bob|0:] destroyed1shot 3tanksinoneshot,got$150". Chat now also gets "CN[Bob] destroyed1shot 3tanksinoneshot,got$150" in green or blue. Today it gets nothing.

Behaviour outside the text stays as is. The early return for other players' single kills, the money ShowMsg for the local player and the online check all keep their places. So do the rank list updates, team counters, `UpdateMyKillInfo` and the early return for team kills in onPlayerKillDeath. The order of frame post before chat post is unchanged in every handler. The one-argument `addMessage(string t)` is still called from GameMaster with no colour, and it keeps posting white to chat, so that caller sees nothing new.

The header comment says each event posts a line to both outputs. After this change that is true for multi-kills as well, and both lines share a colour, so I extend the header to say so. The comments in onPlayerJoined, onNeedTeamBalance, onShowKillInfo and the two-argument addMessage describe the old behaviour, so I reword them to match.

On edge cases: chat still receives lines that are empty after localization, exactly as today; among the chat posts, only addMessage filters on length. A colour that none of the handlers use, passed through the two-argument addMessage, maps to white, which is the current chat behaviour for every colour. Yellow lines keep the NSG_YELLOW spelling that the chat enum already uses.

A test should drive each handler with a stub language table that returns keys unchanged and record what the chat receives. Joining as ("CN", "Bob") should give "CN[Bob] Joined Game." with MSG_WHITE. Leaving should give "CN[Bob] Left Game.". A missing target "Ann" should give "[Ann] can't be found.". onNeedTeamBalance(4.6f) should give "Team Balance will start in 5s" with NSG_YELLOW, and 0.5f should give "Team Balance canceled". onShowKillInfo with the local player, num 3 and mny 150 should add one green chat line online and, offline, a line ending in "3tanksinoneshot". A remote single kill should add nothing. `addMessage("x", Color.red)` should reach chat as MSG_RED.

@@ -3,7 +3,8 @@
  * rank list. Start points every controller's button delegate at onBtnClicked, which maps string
  * names to panel changes or GameMaster calls. ShowUI hides all panels before showing one. Game
  * events such as joins, kills, chat and timers each post a line to both the rich message frame and
- * the chat system, and update scores. Settings are read into the option panel at start and written
+ * the chat system, in the same colour and with the same wording, and update scores. Settings are
+ * read into the option panel at start and written
  * back when the settings panel closes.
  */
 using System.Collections.Generic;
@@ -182,11 +183,9 @@
 		RankListUIController.i.UpdatePlayerInfo(id, name, k, d, team, ctry);
 
 		// Each event is posted twice: a segmented string for the rich frame and a plain string for
-		// the chat system.
+		// the chat system that reads the same and carries the same colour.
 		mRichMsgFrame.addFormatedStr(string.Format("1:{0}|0:[|0:{1}|0:{2}", ctry, name, gameServer.lan.str("] Joined Game.")));
-		ChatSysController.i.addMessage(
-			string.Format("{0}[{1}]{2}", ctry, name, DataMgr.lan.str("] Joined Game.")),
-			CHATMSG_TYPE.MSG_WHITE);
+		postChat(string.Format("{0}[{1}{2}", ctry, name, DataMgr.lan.str("] Joined Game.")), Color.white);
 	}
 
 	public void onPlayerExited(int id, string name, string ctry)
@@ -194,9 +193,7 @@
 		RankListUIController.i.removeScoreItem(id);
 
 		mRichMsgFrame.addFormatedStr(string.Format("1:{0}|0:[|0:{1}|0:{2}", ctry, name, gameServer.lan.str("] Left Game.")));
-		ChatSysController.i.addMessage(
-			string.Format("{0}[{1}]{2}", ctry, name, DataMgr.lan.str("] Left Game.")),
-			CHATMSG_TYPE.MSG_WHITE);
+		postChat(string.Format("{0}[{1}{2}", ctry, name, DataMgr.lan.str("] Left Game.")), Color.white);
 
 		// If the leaving player was the private chat target, the target id is reset to 0.
 		if (mRichMsgFrame.chatTarget.id == id)
@@ -206,9 +203,7 @@
 	public void onChatTarMiss(ChatTarget ct)
 	{
 		mRichMsgFrame.addMessage("[", ct.name, gameServer.lan.str("] can't be found."), Color.white);
-		ChatSysController.i.addMessage(
-			string.Format("[{0}]{1}", ct.name, DataMgr.lan.str("] can't be found.")),
-			CHATMSG_TYPE.MSG_WHITE);
+		postChat(string.Format("[{0}{1}", ct.name, DataMgr.lan.str("] can't be found.")), Color.white);
 	}
 
 	public void receChatMsg(string send, string tar, string msg)
@@ -220,12 +215,12 @@
 			if (tar.Length <= 0) // to: all | from: system
 			{
 				mRichMsgFrame.addMessage(gameServer.lan.str("You said:"), msg, Color.white);
-				ChatSysController.i.addMessage(string.Format("{0}{1}", DataMgr.lan.str("You said:"), msg), CHATMSG_TYPE.MSG_WHITE);
+				postChat(string.Format("{0}{1}", DataMgr.lan.str("You said:"), msg), Color.white);
 			}
 			else // to: target | from: system
 			{
 				mRichMsgFrame.addMessage(gameServer.lan.str("You said to ["), tar, "]:", msg, Color.white);
-				ChatSysController.i.addMessage(string.Format("{0}{1}]:{2}", DataMgr.lan.str("You said to ["), tar, msg), CHATMSG_TYPE.MSG_WHITE);
+				postChat(string.Format("{0}{1}]:{2}", DataMgr.lan.str("You said to ["), tar, msg), Color.white);
 			}
 		}
 		else
@@ -235,12 +230,12 @@
 			if (tar.Length <= 0) //  to: all | from: other
 			{
 				mRichMsgFrame.addMessage("[", send, gameServer.lan.str("] said:"), msg, Color.white);
-				ChatSysController.i.addMessage(string.Format("[{0}{1}", send, DataMgr.lan.str("] said:") + msg), CHATMSG_TYPE.MSG_WHITE);
+				postChat(string.Format("[{0}{1}", send, DataMgr.lan.str("] said:") + msg), Color.white);
 			}
 			else if (tar == gameServer.myPlyData.name) // to: self | from: other
 			{
 				mRichMsgFrame.addMessage("[", send, gameServer.lan.str("] said to you:"), msg, Color.white);
-				ChatSysController.i.addMessage(string.Format("[{0}{1}", send, DataMgr.lan.str("] said to you:") + msg), CHATMSG_TYPE.MSG_WHITE);
+				postChat(string.Format("[{0}{1}", send, DataMgr.lan.str("] said to you:") + msg), Color.white);
 			}
 		}
 	}
@@ -248,36 +243,35 @@
 	public void onNeedTeamBalance(float sec)
 	{
 		// Any value of one second or more is announced as a countdown rounded by the f0 format, so
-		// 4.6 shows as 5; anything below 1 is reported as a cancel.
+		// 4.6 shows as 5s in both the frame and chat; anything below 1 is reported as a cancel.
 		if (sec >= 1)
 		{
-			mRichMsgFrame.addMessage(gameServer.lan.str("Team Balance will start in ") + sec.ToString("f0") + "s", Color.yellow);
-			ChatSysController.i.addMessage(DataMgr.lan.str("Team Balance will start in ") + sec.ToString("f0"), CHATMSG_TYPE.NSG_YELLOW);
+			string count = sec.ToString("f0") + "s";
+			postLine(gameServer.lan.str("Team Balance will start in ") + count,
+				DataMgr.lan.str("Team Balance will start in ") + count, Color.yellow);
 		}
 		else
 		{
-			mRichMsgFrame.addMessage(gameServer.lan.str("Team Balance canceled"), Color.yellow);
-			ChatSysController.i.addMessage(DataMgr.lan.str("Team Balance canceled"), CHATMSG_TYPE.NSG_YELLOW);
+			postLine(gameServer.lan.str("Team Balance canceled"), DataMgr.lan.str("Team Balance canceled"), Color.yellow);
 		}
 	}
 
 	public void onTeamBalanced(int id, string name)
 	{
 		mRichMsgFrame.addMessage(gameServer.lan.str("Team Balanced") + ":[", name, "]", Color.yellow);
-		ChatSysController.i.addMessage(DataMgr.lan.str("Team Balanced") + ":[" + name + "]", CHATMSG_TYPE.NSG_YELLOW);
+		postChat(DataMgr.lan.str("Team Balanced") + ":[" + name + "]", Color.yellow);
 	}
 
 	public void onSetLandmine(GameMaster.Player p)
 	{
 		if (p.id == gameServer.myPlyData.id)
 		{
-			mRichMsgFrame.addMessage(gameServer.lan.str("Your have plant a landmine."), Color.blue);
-			ChatSysController.i.addMessage(DataMgr.lan.str("Your have plant a landmine."), CHATMSG_TYPE.MSG_BLUE);
+			postLine(gameServer.lan.str("Your have plant a landmine."), DataMgr.lan.str("Your have plant a landmine."), Color.blue);
 		}
 		else
 		{
 			mRichMsgFrame.addMessage("[", p.name, gameServer.lan.str("] has plant a landmine."), Color.white);
-			ChatSysController.i.addMessage(string.Format("[{0}{1}", p.name, DataMgr.lan.str("] has plant a landmine.")), CHATMSG_TYPE.MSG_WHITE);
+			postChat(string.Format("[{0}{1}", p.name, DataMgr.lan.str("] has plant a landmine.")), Color.white);
 		}
 	}
 
@@ -294,13 +288,13 @@
 		{
 			if (d.id == gameServer.myPlyData.id)
 			{
-				mRichMsgFrame.addMessage(gameServer.lan.str("Your tank is destroyed by a landmine."), Color.red);
-				ChatSysController.i.addMessage(DataMgr.lan.str("Your tank is destroyed by a landmine."), CHATMSG_TYPE.MSG_RED);
+				postLine(gameServer.lan.str("Your tank is destroyed by a landmine."),
+					DataMgr.lan.str("Your tank is destroyed by a landmine."), Color.red);
 			}
 			else
 			{
 				mRichMsgFrame.addMessage("[", d.name, gameServer.lan.str("] is destroyed by a landmine."), Color.white);
-				ChatSysController.i.addMessage(string.Format("[{0}{1}", d.name, DataMgr.lan.str("] is destroyed by a landmine.")), CHATMSG_TYPE.MSG_WHITE);
+				postChat(string.Format("[{0}{1}", d.name, DataMgr.lan.str("] is destroyed by a landmine.")), Color.white);
 			}
 			return;
 		}
@@ -309,24 +303,24 @@
 		{
 			if (k.id == d.id)
 			{
-				mRichMsgFrame.addMessage(gameServer.lan.str("Your tank is destroyed by your landmine."), Color.red);
-				ChatSysController.i.addMessage(DataMgr.lan.str("Your tank is destroyed by your landmine."), CHATMSG_TYPE.MSG_RED);
+				postLine(gameServer.lan.str("Your tank is destroyed by your landmine."),
+					DataMgr.lan.str("Your tank is destroyed by your landmine."), Color.red);
 			}
 			else
 			{
 				mRichMsgFrame.addMessage("[", d.name, gameServer.lan.str("] is destroyed by your landmine."), Color.green);
-				ChatSysController.i.addMessage(string.Format("[{0}{1}", d.name, DataMgr.lan.str("] is destroyed by your landmine.")), CHATMSG_TYPE.MSG_GREEN);
+				postChat(string.Format("[{0}{1}", d.name, DataMgr.lan.str("] is destroyed by your landmine.")), Color.green);
 			}
 		}
 		else if (d.id == gameServer.myPlyData.id)
 		{
 			mRichMsgFrame.addMessage("[", k.name, gameServer.lan.str("]'s landmine destroyed your tank."), Color.red);
-			ChatSysController.i.addMessage(string.Format("[{0}{1}", k.name, DataMgr.lan.str("]'s landmine destroyed your tank.")), CHATMSG_TYPE.MSG_RED);
+			postChat(string.Format("[{0}{1}", k.name, DataMgr.lan.str("]'s landmine destroyed your tank.")), Color.red);
 		}
 		else
 		{
 			mRichMsgFrame.addMessage("[", d.name, gameServer.lan.str("] is destroyed by ["), k.name, gameServer.lan.str("]'s landmine."), Color.white);
-			ChatSysController.i.addMessage(string.Format("[{0}{1}{2}{3}", d.name, DataMgr.lan.str("] is destroyed by ["), k.name, DataMgr.lan.str("]'s landmine.")), CHATMSG_TYPE.MSG_WHITE);
+			postChat(string.Format("[{0}{1}{2}{3}", d.name, DataMgr.lan.str("] is destroyed by ["), k.name, DataMgr.lan.str("]'s landmine.")), Color.white);
 		}
 	}
 
@@ -344,38 +338,32 @@
 			if (gameServer.online)
 			{
 				mRichMsgFrame.addMessage(gameServer.lan.str("You got $1").Replace("$1", "$" + mny));
-				ChatSysController.i.addMessage(DataMgr.lan.str("You got $1").Replace("$1", "$" + mny), CHATMSG_TYPE.MSG_WHITE);
+				postChat(DataMgr.lan.str("You got $1").Replace("$1", "$" + mny), Color.white);
 				NormalUIController.i.ShowMsg("+" + mny.ToString() + "$", MSG_SIZE.NORMAL, MSG_TYPE.NOALPHA, COLOR.GREEN);
 			}
 
 			return;
 		}
 
-		// Multi-kills are announced for anyone, green for the local player and blue for others;
-		// for num 3 and mny 150 the line carries 3 and, online, 150.
+		// Multi-kills are announced for anyone, green for the local player and blue for others,
+		// in both the frame and chat; for num 3 and mny 150 the line carries 3 and, online, 150.
 		Color c = (k.id != gameServer.myPlyData.id) ? Color.blue : Color.green;
 
-		if (gameServer.online)
-		{
-			mRichMsgFrame.addFormatedStr(
-				"1:" + k.ctry +
-				"|0:[|0:" + k.name +
-				"|0:" + gameServer.lan.str("] destroyed1shot ") +
-				num +
-				gameServer.lan.str("tanksinoneshot,got$") +
-				mny,
-				c);
-		}
-		else
-		{
-			mRichMsgFrame.addFormatedStr(
-				"1:" + k.ctry +
-				"|0:[|0:" + k.name +
-				"|0:" + gameServer.lan.str("] destroyed1shot ") +
-				num +
-				gameServer.lan.str("tanksinoneshot"),
-				c);
-		}
+		string frameTail = gameServer.online
+			? gameServer.lan.str("tanksinoneshot,got$") + mny
+			: gameServer.lan.str("tanksinoneshot");
+		string chatTail = gameServer.online
+			? DataMgr.lan.str("tanksinoneshot,got$") + mny
+			: DataMgr.lan.str("tanksinoneshot");
+
+		mRichMsgFrame.addFormatedStr(
+			"1:" + k.ctry +
+			"|0:[|0:" + k.name +
+			"|0:" + gameServer.lan.str("] destroyed1shot ") +
+			num +
+			frameTail,
+			c);
+		postChat(k.ctry + "[" + k.name + DataMgr.lan.str("] destroyed1shot ") + num + chatTail, c);
 	}
 
 	public void onPlayerKillDeath(int killerId, int deadId, string killerName, string deadName, int killerTeam, int deadTeam, string killerCtry, string deadCtry)
@@ -387,7 +375,7 @@
 			if (killerTeam == deadTeam)
 			{
 				mRichMsgFrame.addMessage("[", killerName, gameServer.lan.str("] kill a teammate."), Color.white);
-				ChatSysController.i.addMessage("[" + killerName + DataMgr.lan.str("] kill a teammate."), CHATMSG_TYPE.MSG_WHITE);
+				postChat("[" + killerName + DataMgr.lan.str("] kill a teammate."), Color.white);
 				return;
 			}
 			if (killerTeam == 1)
@@ -417,12 +405,12 @@
 			if (singleGame && killerTeam > 0)
 				UpdateMyKillInfo(deadId);
 			mRichMsgFrame.addMessage(gameServer.lan.str("You destroyed ["), deadName, "]", Color.green);
-			ChatSysController.i.addMessage(DataMgr.lan.str("You destroyed [") + deadName + "]", CHATMSG_TYPE.MSG_GREEN);
+			postChat(DataMgr.lan.str("You destroyed [") + deadName + "]", Color.green);
 		}
 		else
 		{
 			mRichMsgFrame.addMessage("[", killerName, gameServer.lan.str("] destroyed ["), deadName, "]", Color.white);
-			ChatSysController.i.addMessage("[" + killerName + DataMgr.lan.str("] destroyed [") + deadName + "]", CHATMSG_TYPE.MSG_WHITE);
+			postChat("[" + killerName + DataMgr.lan.str("] destroyed [") + deadName + "]", Color.white);
 		}
 	}
 
@@ -486,10 +474,36 @@
 	{
 		if (mRichMsgFrame.visible && t.Length > 0)
 		{
-			mRichMsgFrame.addMessage(t, col);
-			// The colour only reaches the rich frame; the chat system always gets white.
-			ChatSysController.i.addMessage(t, CHATMSG_TYPE.MSG_WHITE);
-		}
+			// The colour reaches both the rich frame and the chat system.
+			postLine(t, t, col);
+		}
+	}
+
+	void postLine(string frameText, string chatText, Color col)
+	{
+		// Posts a single-string event to the rich frame and the chat system in the same colour.
+		mRichMsgFrame.addMessage(frameText, col);
+		postChat(chatText, col);
+	}
+
+	void postChat(string text, Color col)
+	{
+		ChatSysController.i.addMessage(text, chatTypeOf(col));
+	}
+
+	CHATMSG_TYPE chatTypeOf(Color col)
+	{
+		// Maps the rich frame colours to chat styles; a colour with no chat style falls back to
+		// white.
+		if (col == Color.red)
+			return CHATMSG_TYPE.MSG_RED;
+		if (col == Color.green)
+			return CHATMSG_TYPE.MSG_GREEN;
+		if (col == Color.blue)
+			return CHATMSG_TYPE.MSG_BLUE;
+		if (col == Color.yellow)
+			return CHATMSG_TYPE.NSG_YELLOW;
+		return CHATMSG_TYPE.MSG_WHITE;
 	}
 
 	public void addNotify(string t)
